The OK button on the battle result screen acts the moment it appears, so a player still tapping from the fight can dismiss the result unread. We want a wait time, adjustable per button in the Inspector, during which taps are silently ignored each time the button appears, in single play and multiplayer alike. It should be off by default, so existing scenes behave as they do today.

Tap does its work unconditionally. Its first statement plays the tap sound, and it goes straight on to find BattleObject and hide the battle. Nothing asks how long the button has been on screen, so a tap meant for the last moment of the fight counts as an OK if it lands on the button. That costs the player more than a glimpse of the screen: by the header's account, the same tap also leads to an interstitial ad in single play, or to the NetworkManager object being destroyed in multiplayer. There is no second chance to read the result.

The class needs to know when the button was last shown. Start is the wrong place to record that, because Unity runs it once per component, and this button is probably hidden and shown again with its canvas from battle to battle. OnEnable runs on every activation, so I take the time there. If some scene keeps the button active throughout, the wait would only count from the first activation; that is worth checking in the scene before a value is set. I read unscaledTime rather than time, so a battle that slows or pauses the time scale cannot stretch the wait or leave the button dead.

The check belongs at the very top of Tap, ahead of TapSound. An early tap then has no effect at all: no sound that suggests it was accepted, and no half-closed screen. It also covers both play modes with one condition. I considered making the button non-interactable during the wait, but that needs a coroutine or a per-frame check to switch it back on, and it changes how the button looks. Comparing two times when a tap arrives is enough.

The length is a serialized field starting at 0, and the comparison is strictly less than. Suppose the button appears at 100.0 seconds and a tap comes at 100.2. Today that tap closes the screen. With the field left at 0, 0.2 is not below 0, so it still does; even a tap in the very frame of activation gives 0 against 0 and passes. With the field at 0.5, 0.2 is below 0.5 and the tap is dropped, while one at 100.5 or later goes through as usual. A negative value simply behaves like 0.

The header says PlayMode is set back on every tap, which stops being true once some taps are ignored, so that sentence has to speak of accepted taps and mention the wait. A test should pin down three things: with the default, a tap right after activation is accepted; with a positive wait, an early tap leaves the battle object active and PlayMode unchanged while a later one proceeds; and disabling and re-enabling the button starts the wait afresh.

@@ -3,7 +3,8 @@
  * UIObject root and the sound player, so Tap relies on Start having run. Tap hides the battle and
  * its canvases. In multiplayer it returns home and destroys the NetworkManager object. In single
  * play it shows an interstitial ad, then either plays a tournament-win ending or returns home.
- * PlayMode is set back to single play on every tap.
+ * PlayMode is set back to single play on every accepted tap. Taps that come within tapDelay seconds
+ * of the button appearing are ignored and change nothing.
  */
 using System;
 using Config = Game.Config;
@@ -18,14 +19,40 @@
 	public class OKButton : MonoBehaviour{
 		private GameObject go;
 		private Sound.Play SoundPlayObj;
+		[SerializeField]
+		[Tooltip("Seconds after the button appears during which taps are ignored. 0 accepts taps at once.")]
+		private float tapDelay = 0f;
+		// unscaled time at which the button last became active
+		private float shownAt;
+
 		// Use this for initialization
 		public void Start() {
 			go = GameObject.Find("UIObject");
 			SoundPlayObj = this.transform.root.gameObject.GetComponent<Sound.Play>();
 		}
 
+		/// <summary>
+		/// Runs each time the button becomes active, unlike Start, so that the wait before taps
+		/// are accepted begins again for every battle result.
+		/// </summary>
+		private void OnEnable() {
+			shownAt = UnityEngine.Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Returns true while the button has been active for less than tapDelay seconds. Unscaled
+		/// time keeps the wait the same length when the game is slowed or paused.
+		/// </summary>
+		private bool _isTapTooEarly() {
+			return UnityEngine.Time.unscaledTime - shownAt < tapDelay;
+		}
+
 		public void Tap() {
 
+			// probably a leftover tap from the battle, so leave everything as it is
+			if (_isTapTooEarly ()) {
+				return;
+			}
 			SoundPlayObj.TapSound(1);
 			// バトルを非表示にする
 			var battleObj = GameObject.Find ("BattleObject").gameObject;
